A power saving period can run past midnight, but the class gives callers only a start, a duration and an end that keeps counting beyond 24 hours. Anyone who compares a clock time with those values gets the early morning hours wrong. Callers should be able to ask a period, taken as repeating daily, whether it covers a given time of day. Existing values must stay unchanged.

The period exposes EndTime as StartTime plus Duration, and its own summary warns that this does not wrap: the default 21h plus 9h gives 30h, not 6h. That is a reasonable way to express an end, but it sets a trap for the most natural question about a period, namely whether power saving applies at a certain time. The obvious check, start at or before the time and time before EndTime, fails for every hour after midnight. With the default period and 5:00, the comparison of 21h with 5h is already false, although 5:00 lies inside the night.

I don't want to wrap EndTime itself. Its summary documents 30h as intended, and a changed value would reach whoever reads it today. Wrapping would not settle the question either, because an end of 6h with a start of 21h still needs a special case for periods that cross midnight. A new wrapped property is also less attractive than a method: these periods sit inside a configuration object, so an extra property could probably end up in whatever is written out from it. A method called IsActiveAt leaves the data shape alone and gives the answer directly.

The simplest calculation measures from the start rather than from midnight. I take the time minus StartTime, reduce it to one day, and compare the result with Duration. For 5:00 and the default period the difference is -16h, which becomes 8h after adding a day, and 8h is less than 9h, so the answer is true. For 6:00 the difference becomes 9h, which is not less than 9h, so the answer is false. The start counts as inside and the end as outside, so a period that begins when another ends does not overlap it.

Since EndTime can hand out values such as 30h, a caller may well pass something like 29h. The remainder treats that as 5h, which seems kinder than refusing it and suits a class whose validation falls back to a value for out-of-range input. C# keeps the sign of the dividend in a remainder, so the negative case needs its own correction. A zero duration is never active, because no distance from the start is below zero, and a duration of 24h is always active, because the distance stays below one day.

One limit deserves a place in the documentation: the method assumes the period repeats every day. The weekly configuration keys periods by DayOfWeek, and there the hours after midnight belong to the previous day's entry, which a single period cannot know. Tests should pin 20:59, 21:00, 5:59 and 6:00 for the default period, a daytime period that stays within one day, durations of zero and 24h, and 29h giving the same answer as 5h. The class comment at the top should mention the new question as well.

@@ -1,7 +1,8 @@
 /*
  * Stores a start time and a duration through ObservableDictionary's Get and Set. Every set passes
  * through validation that truncates the value to whole hours and falls back to zero when it is out
- * of range.
+ * of range. The period can also tell whether it covers a given time of day, including the hours
+ * after midnight.
  */
 using DRAVEVIO.SmartSensor.Common.DataModels.MvvmHelpers;
 using System;
@@ -46,6 +47,31 @@
         /// </summary>
         public TimeSpan EndTime => StartTime + Duration;
 
+        /// <summary>
+        /// Tells whether the period, taken as repeating every day, covers the given time of day.
+        /// The start is included and the end is not: the default period covers 21:00, 23:30 and
+        /// 5:59, but neither 6:00 nor 20:59.
+        /// </summary>
+        /// <param name="timeOfDay">
+        /// The time since midnight. Values outside one day are wrapped into it, so 29h, which lies
+        /// before an EndTime of 30h, counts as 5h.
+        /// </param>
+        /// <returns>True when the time lies inside the period; always false for a zero duration.</returns>
+        public bool IsActiveAt(TimeSpan timeOfDay)
+        {
+            // Measuring from the start instead of from midnight leaves a single comparison, whether
+            // or not the period runs into the next day.
+            var ticksSinceStart = (timeOfDay - StartTime).Ticks % TimeSpan.TicksPerDay;
+
+            // The remainder keeps the sign of the dividend, so a time before the start is negative.
+            if (ticksSinceStart < 0)
+            {
+                ticksSinceStart += TimeSpan.TicksPerDay;
+            }
+
+            return ticksSinceStart < Duration.Ticks;
+        }
+
         public static PowerSavingPeriod Default => new PowerSavingPeriod(DefaultStartTime, DefaultDuration);
 
         private TimeSpan ToValidatedStartTime(TimeSpan startTime)
